The remaining-time display in the top menu always looks the same, so a player gets no visual cue that the clock is about to run out. In the last ten seconds the timer should turn red, return to its normal colour when time is restored, and designers should be able to tune or disable this.

UpdateTimeRemainingOnGUI splits the seconds into minutes and seconds and writes them as text to the TextMeshProUGUI on txtRemainingTime_TopMenu. It only ever sets the text and never the colour. At 9 seconds left, the timer shows "0:09" in the same colour as it does at 125 seconds ("2:05"), so a player who glances at it gets no hint that time is short.

I want two public fields on the component: a threshold in seconds, defaulting to 10, and a warning colour, defaulting to Color.red. Because they are public, designers can set them in the inspector without code changes, and a threshold of 0 turns the warning off. The alternative is to hard-code red inside the method, but that would mix a design choice into formatting code and leave no way to disable it. The timer's own colour comes from the scene, so I don't want to hard-code a "normal" colour either. Instead, the first call stores the text's current colour in a private nullable field. Every call after that chooses between the warning colour and the stored colour. That way the timer also goes back to its original look when the remaining time rises again, for example at the start of a new round.

The comparison is inclusive. With the default of 10, a time of 10 turns red and 11 keeps the stored colour, so 125 gives "2:05" in the original colour and 9 gives "0:09" in red. The threshold check is guarded by lowTimeWarningSeconds > 0, so with the warning disabled a time of 0 does not turn red. Because the colour is captured before the first write, it is still the scene's own colour even when the first call already falls under the threshold. The text itself does not change at all.

A test should check three things: the timer's colour at times just above and at the threshold, that the original colour comes back after a low value is followed by a higher one, and that a threshold of 0 never changes the colour.

@@ -13,6 +13,14 @@
 
 public class TextMeshProHelper : MonoBehaviour {
 
+	// Remaining seconds at or below which the timer text switches to lowTimeWarningColor; 0 or
+	// less turns the warning off.
+	public int lowTimeWarningSeconds = 10;
+	public Color lowTimeWarningColor = Color.red;
+
+	// The timer's own colour, captured from the text on the first update so it can be restored.
+	private Color? timerNormalColor;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -31,6 +39,13 @@
 		float seconds = time % 60;
 		TextMeshProUGUI tmpTimeRemaining = SingletonManager.Instance.CanvasManager.txtRemainingTime_TopMenu.GetComponent<TextMeshProUGUI>();
 		tmpTimeRemaining.text = (minutes) + ":" + ((seconds < 10) ? "0" + seconds : seconds.ToString());
+
+		// Low time is drawn in the warning colour; otherwise the colour seen on the first call is
+		// put back, so a restored clock looks as it did before.
+		if (timerNormalColor == null)
+			timerNormalColor = tmpTimeRemaining.color;
+		bool isLowTime = lowTimeWarningSeconds > 0 && time <= lowTimeWarningSeconds;
+		tmpTimeRemaining.color = isLowTime ? lowTimeWarningColor : timerNormalColor.Value;
 	}
 
     public void PopGemBonusAnimation(int gemsEarned)
